A machine that builds on Slot384's module can give its own jackpot id, but it has no such say over the background config, the start popup or the delay after a stop. Those registrations are always made, so a variant can only register its own on top and leave 384's in the container. Let a derived machine replace each of these three on its own, without 384's version being registered as well. Slot384 itself must keep exactly the registrations, lifetimes and order it has now.

The module's `Load` calls `base.Load(builder)` and then makes every registration inline. Three of these are choices a variant of this machine would probably want to make differently: loading `Slot384BackgroundConfig` for the current slot id, the start popup's module, controller and validator, and the `AfterStopDelayComponent` built from every `ILandingAnimator`. The only choice already open to a subclass is `SetJackpotDependencyId`, which returns "Slot384MegaJackpot". Building one machine on another is an established habit here, since this module itself derives from `Slot424MaasBuilderModule`.

A subclass can override `Load`, but that is all or nothing. If it calls the base method, it gets all of 384's choices; if it does not, it has to repeat everything, including what 424's module does. Registering again after the base call works only partly. Autofac makes the latest registration the default for a single service, but the earlier one remains in the container and still turns up when a collection is resolved. `StartSlotPopupModule` cannot be taken back out at all once `Load` has registered it.

I want each of the three choices in its own protected virtual method that takes the `ContainerBuilder`, with `Load` calling it where the registration stands today. This follows the jackpot id, which is also a protected member a subclass overrides. I considered virtual properties that return the controller and validator types, but they would not cover the popup's module or the filtering of landing animators. A method that returns the loaded config or the animators would fix a return type for each choice, and a subclass could still not change the lifetime or the service. Passing the builder keeps all of that open, and the bodies can be the present registrations unchanged.

Take a variant that needs another `IStartSlotPopupValidator`. Today it calls the base `Load` and registers its own, so resolving one validator gives the variant's, while resolving `IEnumerable<IStartSlotPopupValidator>` gives two, assuming nothing else registers that service. With `RegisterStartSlotPopup` overridden, `Slot278StartSlotPopupValidator` is never registered and the collection holds one.

The delay behaves in a similar way. With three landing animators in the scope, `AfterStopDelayComponent` receives an array of three, and for Slot384 it still receives three afterwards. A variant that wants only one of them to count overrides `RegisterAfterStopDelay` and passes an array of one, and there is then no second `AfterStopDelayComponent` registration from this module beside its own. The config works the same way: an override of `RegisterBackgroundConfig` can load it for another slot id, and the registration for the current slot id does not happen.

The risk is an override that registers too little. If a variant leaves the start popup's method empty, whatever resolves `ShowStartSlotPopupController` will probably fail at run time, so the comment on each method should say what the override has to provide. `Slot384Builder` takes this module as its type argument and needs nothing new, because the class name and its construction stay as they are. The virtual calls run from `Load` and not from a constructor, so a subclass's fields are already set by then. I leave the icons' draw order and the welcome sound inline, since each is a plain registration of one type. The class comment should also mention the new choices, because it is where someone deriving a machine will look first.

A test should pin down two things. The plain module must still yield the same background config, popup and delay registrations, with the controller still externally owned and the others still per lifetime scope. A small subclass that overrides one method should show that 384's version of that piece is absent, while the other two are still registered.

@@ -24,6 +24,8 @@
     /// fake reels' and free spins' modules, its free spins' mode and the mode the player chose, its background and
     /// fast spin segments, its social jackpot and the components its builder adds beside 424's. No file holds this machine's own config sections, params,
     /// conditions or workers: it takes 424's, which read 424's config sections.
+    /// A machine built on this one gives its own background config, start popup or delay after a stop by overriding the
+    /// method that registers it, as it gives its own jackpot by overriding <see cref="SetJackpotDependencyId"/>.
     /// </summary>
     public class Slot384MaasBuilderModule : Slot424MaasBuilderModule
     {
@@ -33,8 +35,7 @@
             builder.RegisterModule<Slot384MaasModule>();
             builder.RegisterModule<Slot384FakeReelsModule>();
             builder.RegisterModule<Slot384FreeSpinsModule>();
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot384BackgroundConfig>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
-                .InstancePerLifetimeScope();
+            RegisterBackgroundConfig(builder);
             builder.RegisterType<Slot384ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
             builder.RegisterType<Slot384FreeSpinModeProvider>().As<ISlot384FreeSpinModeProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot384FreeSpinSelectionProvider>().As<ISlot384FreeSpinSelectionProvider>().InstancePerLifetimeScope();
@@ -43,12 +44,39 @@
 
             // What its builder adds beside 424's: the start popup (414's), the icons' draw order, the delay after a stop
             // for the longest of its landings and the welcome sound.
+            RegisterStartSlotPopup(builder);
+            builder.RegisterType<MultiEngineIconsDrawOrderComponent>().UsingConstructor().InstancePerLifetimeScope();
+            RegisterAfterStopDelay(builder);
+            builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the background's config, read for the current slot. An override registers a Slot384BackgroundConfig.
+        /// </summary>
+        protected virtual void RegisterBackgroundConfig(ContainerBuilder builder)
+        {
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot384BackgroundConfig>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the start popup. An override registers the popup's module, a ShowStartSlotPopupController and an
+        /// IStartSlotPopupValidator.
+        /// </summary>
+        protected virtual void RegisterStartSlotPopup(ContainerBuilder builder)
+        {
             builder.RegisterModule<StartSlotPopupModule>();
             builder.RegisterType<Slot354ShowStartSlotPopupController>().As<ShowStartSlotPopupController>().ExternallyOwned();
             builder.RegisterType<Slot278StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
-            builder.RegisterType<MultiEngineIconsDrawOrderComponent>().UsingConstructor().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the delay after a stop, which counts every landing. An override registers an AfterStopDelayComponent
+        /// with the landings that count for its machine.
+        /// </summary>
+        protected virtual void RegisterAfterStopDelay(ContainerBuilder builder)
+        {
             builder.Register(c => new AfterStopDelayComponent(c.Resolve<IEnumerable<ILandingAnimator>>().ToArray())).InstancePerLifetimeScope();
-            builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
         }
 
         protected override string SetJackpotDependencyId()
